Oracle connections only get a TNS_ADMIN path when the registry under SOFTWARE\Oracle holds it as a plain string. If it is stored there as an expandable string, or set only as the TNS_ADMIN environment variable, TnsAdminPath comes back empty and the connection has no configured directory to work with. Both of these settings should be honoured. A plain registry string must keep winning wherever one is found today, then an expandable one with its variables filled in, then the environment variable. When none of them is set, the path stays empty.

TnsAdminPath depends entirely on GetTnsAdminPath, which walks the keys under SOFTWARE\Oracle breadth-first and looks for a value called TNS_ADMIN. The kind test accepts only RegistryValueKind.String, so a value of kind ExpandString is passed over as if it did not exist. When the walk ends without a match the method returns an empty string, and the getter caches that as the final answer. Nothing on this path looks at the process environment.

Both gaps concern ordinary ways of configuring an Oracle client. An expandable string is the natural kind for a path written relative to another variable, and an environment variable named TNS_ADMIN is a common choice where nobody wants to touch the registry. The Oracle connection receives whatever this property returns as its TnsAdmin, so an empty result here loses a setting that the machine does have. Whether the driver then finds the variable by itself is something I would still check; resolving it here makes the outcome explicit either way.

Take a machine whose only value is an expandable TNS_ADMIN of %ORACLE_BASE%\network\admin, with ORACLE_BASE set to C:\oracle. Today the kind test fails, the loop runs out and the property gives an empty string. With the new logic the value is remembered and the property gives C:\oracle\network\admin, because RegistryKey.GetValue fills in environment variables for that kind by default. No separate expansion step is needed. On a machine with nothing in the registry and TNS_ADMIN set to D:\tns in the environment, the result goes from empty to D:\tns.

The simplest approach would be to accept either kind in the same condition and return the first hit. I decide against it because it can change a path that resolves correctly now: with an expandable value in the top key and a plain one in a subkey, the walk today reaches the plain one, and a combined test would return the other. So a plain string still ends the search immediately, while the first expandable string is only kept aside in expandablePath and returned if the walk finishes without a plain one. Among expandable values the shallowest wins, which matches the existing rule.

The environment variable comes last for the same reason. Putting it ahead of the registry would redirect any machine that has both and currently uses the registry path. I apply it in the getter and not at the end of the walk, because the getter also has to deal with a walk that throws. In that case it returns an empty string today without marking the search as done. It now returns the environment value there, still unmarked, so the next read tries the registry again. A small helper serves both routes and turns an unset variable into an empty string.

Some edges follow from this order. A plain TNS_ADMIN that is blank still stops the walk, even after an expandable value has been noted, but the blank result then falls through to the environment. If the walk throws halfway, an expandable value already noted is lost for that read. Once a walk completes, its result is cached whatever the source, so a later change to the variable goes unnoticed until the process restarts.

The value name is now needed in two methods, so it becomes one private constant in place of the local one. Comments that describe the path as coming from the registry alone, or say that expandable strings are skipped, have to be brought up to date. The public property keeps its name and type, and code such as SimcConnectionInfo, which reads the database details and the provider title, is not affected.

Tests should pin down the order: plain over expandable even when the plain value sits deeper, expandable over environment, environment when the registry has no value, and empty when nothing is set. They should also check that a variable inside an expandable value comes back filled in. Because the cache is static and the registry is machine-wide, such tests probably need a separate process per case and a prepared key.

@@ -5,7 +5,7 @@
  * process-wide store keyed by database name; only the time zone is also read back from its store
  * before querying. Failures are swallowed and fall back to 0 minutes or version 1, and these
  * fallbacks are not cached, so the next read queries again. Oracle connections use a TNS_ADMIN
- * path that is found by searching the registry.
+ * path that is found by searching the registry or, failing that, taken from the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             }
             try
             {
-                // When Provider is Oracle, the connection gets the registry-derived TnsAdmin path;
+                // When Provider is Oracle, the connection gets the path held by TnsAdminPath;
                 // every other provider goes through SqlClient.
                 using (var conn = IsOracle ? new PriletorDbConnection(new OracleConnection(ConnectionString) { TnsAdmin = TnsAdminPath }) : new PriletorDbConnection(new SqlConnection(ConnectionString)))
                 {
@@ -191,8 +191,13 @@
         private static bool _tnsAdminChecked;
         private static string _tnsAdminPath;
         /// <summary>
-        /// If the search throws, this returns an empty string without setting _tnsAdminChecked, so
-        /// the registry is searched again on the next read.
+        /// Name of both the registry value and the environment variable that hold the path.
+        /// </summary>
+        private const string TnsAdminName = "TNS_ADMIN";
+        /// <summary>
+        /// A path from the registry wins; the environment variable is used when the registry has
+        /// none. If the search throws, this returns the environment value without setting
+        /// _tnsAdminChecked, so the registry is searched again on the next read.
         /// </summary>
         public static string TnsAdminPath
         {
@@ -204,28 +209,30 @@
                 }
                 try
                 {
-                    _tnsAdminPath = GetTnsAdminPath();
+                    var registryPath = GetTnsAdminPath();
+                    _tnsAdminPath = string.IsNullOrEmpty(registryPath) ? GetTnsAdminFromEnvironment() : registryPath;
                     _tnsAdminChecked = true;
                     return _tnsAdminPath;
                 }
                 catch (Exception)
                 {
                 }
-                return string.Empty;
+                return GetTnsAdminFromEnvironment();
             }
 
         }
 
         /// <summary>
         /// Searches breadth-first under HKEY_LOCAL_MACHINE\SOFTWARE\Oracle. Each key's values are
-        /// checked before its subkeys are queued, so the shallowest TNS_ADMIN wins. A missing
-        /// Oracle key comes back as null and is skipped, which leads to an empty string. Registry
+        /// checked before its subkeys are queued, so the shallowest plain string TNS_ADMIN wins. If
+        /// there is no plain one, the shallowest expandable string is returned. A missing Oracle
+        /// key comes back as null and is skipped, which leads to an empty string. Registry
         /// exceptions propagate to TnsAdminPath.
         /// </summary>
         private static string GetTnsAdminPath()
         {
             var oracleKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Oracle");
-            const string parameterToFind = "TNS_ADMIN";
+            var expandablePath = string.Empty;
             var toSearch = new LinkedList<RegistryKey>();
             toSearch.AddLast(oracleKey);
             while (toSearch.Count > 0)
@@ -236,14 +243,20 @@
                 {
                     foreach (var valueName in oracleKey.GetValueNames())
                     {
-                        // Only plain string values count; a TNS_ADMIN stored as an expandable
-                        // string has a different kind and is skipped.
-                        if (oracleKey.GetValueKind(valueName) == RegistryValueKind.String)
+                        // A plain string ends the search at once. GetValue returns an expandable
+                        // string with its environment variables already filled in; the first one is
+                        // kept in case no plain string turns up.
+                        var valueKind = oracleKey.GetValueKind(valueName);
+                        if (valueName == TnsAdminName)
                         {
-                            if (valueName == parameterToFind)
+                            if (valueKind == RegistryValueKind.String)
                             {
                                 return (string)oracleKey.GetValue(valueName);
                             }
+                            if (valueKind == RegistryValueKind.ExpandString && string.IsNullOrEmpty(expandablePath))
+                            {
+                                expandablePath = (string)oracleKey.GetValue(valueName);
+                            }
                         }
                     }
                     foreach (var subKey in oracleKey.GetSubKeyNames())
@@ -252,7 +265,15 @@
                     }
                 }
             }
-            return string.Empty;
+            return expandablePath;
+        }
+
+        /// <summary>
+        /// Reads TNS_ADMIN from the process environment; an unset variable gives an empty string.
+        /// </summary>
+        private static string GetTnsAdminFromEnvironment()
+        {
+            return Environment.GetEnvironmentVariable(TnsAdminName) ?? string.Empty;
         }
     }
 }
